A fallen ally that still counts as a front unit keeps building up charge time on its support skills, while its cool time correctly stands still. The two timers should obey the same condition: an ally's timers move only while it is alive and in the front, and an enemy's timers move as they do today. That condition is written out separately for each timer, which is how they came to disagree, and the log label is likewise spelled out twice. Each of these should be stated once, with the log texts staying exactly as they are.

The class has two pairs of methods that each say the same thing twice. One pair is UpdateChargeTime and UpdateCoolTime, the other is GetLogName and GetLogActivation. The timer pair has already drifted apart, and the log pair could do so at any time. I want to fix the drift and remove the conditions that allowed it, so I treat both as one piece of work: every rule in this class gets a single home.

The timers come first. UpdateCoolTime checks an ally for IsDead, returns if it is dead, then returns if the ally is not in the list from GetTmpFrontUnit, and only then calls base.UpdateCoolTime. UpdateChargeTime has the same shape but lacks the first check. It asks only whether the ally is in the front list. For enemies both methods go straight to the parent's update, and for a unit that is neither kind both do nothing.

The consequence shows with a concrete unit. Take an ally that is in the front list and whose IsDead returns true. Today UpdateChargeTime finds it in the list and calls base.UpdateChargeTime, while UpdateCoolTime returns before it even looks at the list. The same fallen unit therefore has one timer running and one frozen. With a shared condition both calls stop, because the death check fails before the list is consulted.

Now take an ally that is alive and in the front. Today both methods reach the parent's update, and they still do afterwards. An ally that is alive but not in the front gets neither update today and gets neither afterwards. So the only combination whose result moves is dead and in the front, and only for charge time.

One could argue that the missing check is deliberate and that charge is meant to survive death. I don't find that convincing. The two methods otherwise match step for step, comments included, and nothing in UpdateChargeTime explains a difference. The explicit death check in the cool time path also suggests that a dead ally can probably remain in the front list for a while, since otherwise the list check alone would suffice. That is exactly the window in which charge keeps moving.

The smallest fix would be to copy the IsDead block into UpdateChargeTime. That cures the symptom but leaves two copies of a four-way decision, and the next rule someone adds would again have to be remembered twice. I prefer one private method, CanAdvanceTime, which answers whether this unit's timers may move, with both update methods asking it. Each public method then shrinks to that question and the one parent call that belongs to it.

Inside CanAdvanceTime the order matters a little. For an ally I test death before the front list, as UpdateCoolTime does now, so a dead ally never touches CUnitManager. For anything else the answer is simply whether the unit is a CEnemyUnit. That keeps the present result for an unknown kind of unit, which is that nothing happens. Returning true as the fallback would be shorter, but it would quietly start timers for unit kinds that have none running today.

I deliberately do not extend the death check to enemies. Neither method looks at IsDead for a CEnemyUnit now, and an enemy's own parameters drive both timers for its active and support skills. Whether a dead enemy should still tick is a separate question, probably settled by whoever calls these methods. I say so in a comment beside the return, so that the asymmetry between allies and enemies reads as a choice and not as another oversight.

I also considered merging the two update methods into one that moves both timers. That would change what a caller gets from a single call, and enemy code calls the two separately. The public methods therefore keep their names, signatures and separate effects. Their summaries gain a line stating when the timer moves, because that is what a caller needs to know, and today it can only be learned by reading the body.

There is one limit worth knowing. The two update methods carry the same names as the methods they call through base, and they are declared without override. A call made through a variable typed as the parent class would therefore probably bypass the front and death conditions altogether. That holds for cool time today as much as for charge time. I leave the declarations alone, because altering dispatch could affect enemies and active skills too, but it still has to be checked that allies' support skills are updated through this type.

On the log side, GetLogName builds a tag from m_bSpecialSkill, then the parameter ID, the unit name and the skill name. GetLogActivation builds the identical string again and ends it with 開始 after a space. The two expressions differ only in spacing around the operators and in that suffix. A private GetLogLabel can hold the format, with GetLogName returning it as it is and GetLogActivation appending the suffix.

It would be shorter still for GetLogActivation to call GetLogName. But GetLogName is an overridable method, so a class derived from this one that replaced only the name would then see its activation text change as well. Going through a private method keeps the two as independent as they are now. For a unit with ID 101 and name Rin and a skill called Heal, not special, GetLogName gives 【Sスキル】[101:Rin:Heal] both before and after. With the special flag set, GetLogActivation gives 【必殺技】[101:Rin:Heal] 開始 both before and after.

The visible effect in play is that a fallen ally no longer gains charge while it lies in the front. If it is revived, its support skill resumes from wherever the charge stood when it fell, as its cool time already does. That can make a skill arrive later after a revival than it does now, which is the intended result but is something a person balancing battles would notice. Nothing is reset on death, so no charge earned beforehand is lost.

A test should pin the timer conditions as a small table run against both timers: ally alive in front moves, ally alive outside the front does not, ally dead in front does not, ally dead outside the front does not, enemy moves. The dead front ally under charge time is the row that fails today. A second group should compare the full log strings for both values of m_bSpecialSkill, including the space before 開始, since whoever reads the logs may search for those exact texts.

@@ -47,15 +47,25 @@
 		}
 
 		/// <summary>
+		/// ログ用ラベル取得（ログ名と発動ログで共用）
+		/// </summary>
+		/// <returns></returns>
+		private string GetLogLabel()
+		{
+			// The tag depends on m_bSpecialSkill, so a support skill flagged as special logs under
+			// the same 必殺技 tag as a special attack.
+			string strTag = this.m_bSpecialSkill ? "必殺技" : "Sスキル";
+			string strParamID = this.m_Unit.m_Param.GetParamID();
+			return "【" + strTag + "】[" + strParamID + ":" + this.m_Unit.m_Param.GetName() + ":" + this.m_Name + "]";
+		}
+
+		/// <summary>
 		/// ログ名取得
 		/// </summary>
 		/// <returns></returns>
 		public override string GetLogName()
 		{
-			// The tag depends on m_bSpecialSkill, so a support skill flagged as special logs under
-			// the same 必殺技 tag as a special attack.
-			string strParamID = this.m_Unit.m_Param.GetParamID();
-			return "【"+(this.m_bSpecialSkill? "必殺技" : "Sスキル")+"】[" + strParamID + ":" + this.m_Unit.m_Param.GetName() + ":" + this.m_Name + "]";
+			return this.GetLogLabel();
 		}
 
 		/// <summary>
@@ -64,10 +74,25 @@
 		/// <returns></returns>
 		public override string GetLogActivation()
 		{
-			// Same label as GetLogName with " 開始" appended; the tag follows m_bSpecialSkill in the
-			// same way.
-			string strParamID = this.m_Unit.m_Param.GetParamID();
-			return "【" + (this.m_bSpecialSkill ? "必殺技" : "Sスキル") + "】[" + strParamID + ":" + this.m_Unit.m_Param.GetName() + ":" + this.m_Name + "] 開始";
+			// Same label as GetLogName with " 開始" appended.
+			return this.GetLogLabel() + " 開始";
+		}
+
+		/// <summary>
+		/// チャージタイム・クールタイムを進めてよいか
+		/// </summary>
+		/// <returns>進めてよければtrue</returns>
+		private bool CanAdvanceTime()
+		{
+			// 味方
+			if (this.m_Unit is CAllyUnit)
+			{
+				// 生存しているフロントユニットのみ進める
+				return !this.m_Unit.m_Param.IsDead()
+					&& CUnitManager.m_Instance.GetTmpFrontUnit().Contains(this.m_Unit as CAllyUnit);
+			}
+			// 敵はここでは生死を問わず進める。それ以外のユニットは進めない
+			return this.m_Unit is CEnemyUnit;
 		}
 
 		/// <summary>
@@ -80,27 +105,14 @@
 		}
 		/// <summary>
 		/// チャージタイムの更新
+		/// （味方は生存しているフロントユニットのみ、敵は常に進む）
 		/// </summary>
 		public void UpdateChargeTime()
 		{
-			// 味方
-			if (this.m_Unit is CAllyUnit)
-			{
-				// フロントユニットでなければ
-				if (!CUnitManager.m_Instance.GetTmpFrontUnit().Contains(this.m_Unit as CAllyUnit))
-				{
-					// なにもしない
-					return;
-				}
-				// スキルチャージタイム更新
-				base.UpdateChargeTime();
-			}
-			// 敵
-			else if (this.m_Unit is CEnemyUnit)
+			if (this.CanAdvanceTime())
 			{
 				// スキルチャージタイム更新
 				base.UpdateChargeTime();
-
 			}
 		}
 
@@ -114,33 +126,14 @@
 		}
 		/// <summary>
 		/// クールタイムの更新
+		/// （味方は生存しているフロントユニットのみ、敵は常に進む）
 		/// </summary>
 		public void UpdateCoolTime()
 		{
-			// 味方
-			if (this.m_Unit is CAllyUnit)
-			{
-				// ユニットが死んでいれば
-				if (this.m_Unit.m_Param.IsDead())
-				{
-					// なにもしない
-					return;
-				}
-				// フロントユニットでなければ
-				if (!CUnitManager.m_Instance.GetTmpFrontUnit().Contains(this.m_Unit as CAllyUnit))
-				{
-					// なにもしない
-					return;
-				}
-				// スキルクールタイム更新
-				base.UpdateCoolTime();
-			}
-			// 敵
-			else if (this.m_Unit is CEnemyUnit)
+			if (this.CanAdvanceTime())
 			{
 				// スキルクールタイム更新
 				base.UpdateCoolTime();
-
 			}
 		}
 	}
